The Italian on/off toasts for the build toggles read inconsistently. "Costruzione speculare: attiva" and "disattiva" can be read as commands ("turn it on/off") rather than states. The sleepers toggle says "Usa traverse" when switched on but "Traverse: disattivate" when off. Each message should clearly report the new state.

The block from mensagem10 to mensagem17 holds the status messages for four toggles: autofocus, automatic road deck, sleepers and mirrored building. Autofocus already uses past participles ("attivato"/"disattivato"), and so does the sleepers off message ("Traverse: disattivate"). The others drift. The road deck pair uses the bare adjectives "attivo"/"disattivo". The mirror pair uses "attiva"/"disattiva", which in Italian is also the imperative of "attivare"/"disattivare". So "Costruzione speculare: disattiva" reads just as naturally as an instruction to switch it off as it does a report that it is off. mensagem14 breaks the pattern entirely. It sits between the road deck pair and the sleepers off message, so it is probably the "on" counterpart of mensagem15. Yet it names an action, "Usa traverse", instead of stating a state. The comment above the block even records that oddity as a fact.

I want every message in the block to have the same shape: feature, colon, past participle agreeing with the feature. That means "attivato/disattivato" for the masculine "Piano stradale automatico", "attivate" for the plural "Traverse" and "attivata/disattivata" for the feminine "Costruzione speculare". I'm following the form autofocus and mensagem15 already use, rather than leveling everything to bare adjectives. Only the participle is unambiguous for the feminine case. The field names stay untouched, since BIdiomas reads this component by type and the other files presumably read these fields by name.

Under the present text, toggling mirror mode off shows "Costruzione speculare: disattiva" and enabling sleepers shows "Usa traverse". With the new text they show "Costruzione speculare: disattivata" and "Traverse: attivate". mensagem10, 11 and 15 keep their current text. The ordering of on and off among the fields does not change either, which matters because callers pick them by number.

The comment has to change too. It currently says 12 and 16 are "on" and 13 and 17 "off", and treats mensagem14 as an exception. Now 14 joins the "on" group and 15 the "off" group, and the comment should explain the participle choice. Because Unity serializes these public fields, any scene or prefab instance that already stores the old strings will keep showing them. That probably still has to be checked in the scene that holds the text component.

@@ -249,17 +249,18 @@
 	public string mensagem08 = "Caricamento completato.";
 	public string mensagem09 = "Impossibile caricare.";
 	/// <summary>
-	/// The on/off pairs do not share an order. mensagem10 is off and 11 on, while 12 and 16 are on
-	/// and 13 and 17 off. mensagem14 names the feature instead of stating "attivo".
+	/// The on/off pairs do not share an order. mensagem10 is off and 11 on, while 12, 14 and 16 are
+	/// on and 13, 15 and 17 off. Every state is a past participle agreeing with the feature name, so
+	/// none of them can be read as the imperative "attiva" or "disattiva".
 	/// </summary>
 	public string mensagem10 = "Autofocus: disattivato";
 	public string mensagem11 = "Autofocus: attivato";
-	public string mensagem12 = "Piano stradale automatico: attivo";
-	public string mensagem13 = "Piano stradale automatico: disattivo";
-	public string mensagem14 = "Usa traverse";
+	public string mensagem12 = "Piano stradale automatico: attivato";
+	public string mensagem13 = "Piano stradale automatico: disattivato";
+	public string mensagem14 = "Traverse: attivate";
 	public string mensagem15 = "Traverse: disattivate";
-	public string mensagem16 = "Costruzione speculare: attiva";
-	public string mensagem17 = "Costruzione speculare: disattiva";
+	public string mensagem16 = "Costruzione speculare: attivata";
+	public string mensagem17 = "Costruzione speculare: disattivata";
 	public string mensagem50 = "In pausa";
 	public string mensagem51 = "Test in corso";
 	public string mensagem52 = "Modifica";
